The tests for the production events screen never change how much an event uses up once it is saved. An event that draws on a stock lot or a biological agent lot can be corrected later, and nothing checks that the lot follows the correction, or that a refused correction leaves the earlier records alone. A mistake there would silently distort stock. Please cover raising and lowering the amount on saved fertiliser and biological events, deleting them afterwards, and correcting a chemical event to more than its lot ever held. Existing checks must keep their strength.

The header of this test class says what it covers: plain saves and edits, filters, duplicate and stock refusals, chemical and biological events with their linked records, batch status guards, favourites and the calendar window. Edits are mentioned only next to plain saves. Nothing there speaks of correcting the amount on an event that has already drawn from a lot, and that is the gap I want to close.

The gap matters because such a correction is harder than either a first save or a delete. A first save only takes from the lot, and a delete only gives back. A correction has to do both, or apply the difference, and each half can go wrong while the screen still reports success. The user would see the right amount on the event and a wrong amount in the lot, with nothing to connect the two.

The numbers show what a useful case looks like. Take a lot of 10 Kg and an event that uses 2, which leaves 8. If the amount is corrected to 5, the lot should hold 5. Code that takes the new amount without returning the old one ends at 3, and code that ignores the correction stays at 8. The expected value differs from both, so one equality on the lot is enough to tell the faults apart.

Lowering deserves its own case. From the same 8, a correction to 1 should leave 9. Taking it on top gives 7 and ignoring it gives 8. An implementation that only ever handles extra consumption could pass the raising case and fail this one, so I run both through a theory with two data rows. AvaloniaTheory comes from the same headless xUnit package that already supplies AvaloniaFact, so no new import is needed.

The biological lot needs the same pair, because its quantity sits in its own table, BiyolojikAjanPartileri, and is probably maintained by different code. With 100 adet and an event that uses 30, the lot holds 70. A correction to 50 should leave 50, where the two faults would give 20 or 70. A correction to 10 should leave 90, where they would give 60 or 70. I also count the active rows in BiyolojikAjanKullanimlari for the event and expect exactly one, since a correction written as a second usage would be a double entry even if the lot happened to look right.

For both kinds I delete the event after the correction and expect the lot back at its full quantity. This is a separate risk. A delete that returns the amount first saved, not the corrected one, would bring the fertiliser lot to 7 after the raise to 5, because 5 plus 2 is 7. After the lowering to 1 it would overshoot to 11. Checking after the delete as well as after the correction catches that without another test.

The refusal case uses a chemical event because more hangs on it: a depot exit and a plant-health record. The event uses 2 of 10, and the correction asks for 11. I expect the insufficient-stock message, the lot still at 8, the original depot movement not cancelled, and one active plant-health record. The dangerous fault is a correction that cancels the old exit first, then fails on the new one and leaves the cancellation in place. The lot would then read 10 while the event still claims to have used 2.

I choose 11 on purpose. It is above the whole lot, so it must be refused whether the stock check compares with the 8 that remain or with the 10 that become free once the event's own share is returned. An amount such as 9 falls between those two readings. I think it ought to be accepted, but which rule the application follows still has to be checked, so I do not fix it in a test here. For the same reason the raised amounts, 5 against 8 and 50 against 70, fit under either reading.

The new cases need the same seeding that two existing tests spell out: a depot called Ana Depo, one stock item, and one lot in it. The present lines differ only in item name, category, unit, lot number and quantity. A third and fourth copy would bury the interesting numbers under a long row of nulls, so I move the seeding into a helper beside AddBatchAsync and let the existing tests use it. The fertiliser refusal keeps its lot G-1 of 5 Kg and the chemical test keeps L-1 of 10 Litre, so both start from the same data as now.

The biological product and lot get a helper of their own. That lot has an expiry 200 days after today, and the comment explaining why moves along with it. Its values are fixed inside the helper, because the existing test and the new one want the same lot B-1 of 100 adet and gain nothing from parameters. Both helpers return the lot id, the one thing that later queries and quantity checks need.

I considered widening the existing chemical and biological tests instead of writing separate ones. The name BiologicalEvent_LowersLotAndWarns_DeleteGivesBack already promises a full sequence, and its point is an event that empties the lot. A correction squeezed into the middle would change what that warning and that return are measured against. Separate tests leave the old sequences intact and give a failure a name that says what broke.

The stock helper takes its quantity as a whole number. The seeded quantities are whole numbers already, and an integer converts to whatever numeric type the repository expects. The remaining quantities in the theories are doubles, to match the equality checks used for lot quantities.

One message needs care. For the fertiliser and chemical saves I compare the whole first line with the plain success text. For the biological saves I only require the reply to start with it, because the screen can add a sentence about the lot after the success text, and whether it also does so for partly used lots still has to be checked. The warning is not what the new test is about. The lot quantity and the usage count carry the proof there, so nothing slips through.

Each correction reloads the row through SelectRowAsync, which waits for the date box and then pauses briefly, so the new amount is typed into a settled form. After a successful correction the fertiliser test selects the row again and checks that ConsumableAmountBox shows the corrected amount before it deletes. I have no run of these cases to rely on. If one fails at first, the amounts above should show whether the old share was kept, ignored or returned twice. The header comment also gains a mention of corrected amounts, so that it still describes the class truthfully.

@@ -4,7 +4,8 @@
  * view as a Yonetici named test. The tests drive the view by control names and button captions,
  * using helpers that pick an event type by label, fill text boxes, save and keep the first line of
  * the reply, and select the single listed row. They cover plain saves and edits, filters,
- * duplicate and stock refusals, chemical and biological events with their linked records, batch
+ * duplicate and stock refusals, chemical and biological events with their linked records,
+ * corrections of the amount that a saved event takes from its lot, batch
  * status guards, favourites and the calendar window.
  */
 using Avalonia.Controls;
@@ -33,6 +34,30 @@
         new ProductionBatchesRepository().InsertAsync(partyNo, "01.03.2025", "Domates", null, "Tohum", null, status, 500, "Adet", null);
 
     /// <summary>
+    /// Creates the depot Ana Depo and a stock item, puts one lot of the item there and returns the
+    /// id of the lot.
+    /// </summary>
+    private static async Task<long> AddStockLotAsync(string itemName, string category, string unit, string lotNo, int quantity)
+    {
+        var depotId = await new DepotsRepository().InsertAsync("Ana Depo", "Genel", null, null, null, null, null, null, true, null);
+        var stock = new StockItemsRepository();
+        var itemId = await stock.InsertItemAsync(itemName, category, unit, null, null);
+        return await stock.InsertLotAsync(itemId, lotNo, depotId, quantity, unit, null);
+    }
+
+    /// <summary>
+    /// Creates the product Phytoseiulus with its lot B-1 of 100 adet and returns the id of the lot.
+    /// </summary>
+    private static async Task<long> AddBiologicalLotAsync()
+    {
+        var bio = new BiologicalAgentsRepository();
+        var productId = await bio.InsertProductAsync("Phytoseiulus", "P. persimilis", "Avcı Akar", "Kırmızı örümcek", "Şişe", null, null, null, null, null, true);
+        // The lot expires 200 days from today, so it stays selectable on whatever day the test
+        // runs.
+        return await bio.InsertLotAsync(productId, "B-1", "01.04.2025", DateTime.Today.AddDays(200).ToString("dd.MM.yyyy"), 100, "adet", null, null);
+    }
+
+    /// <summary>
     /// Returns an empty list while the list box has no rows source yet.
     /// </summary>
     private static List<ProductionEventRow> Rows(ProductionEventsModuleView view) =>
@@ -164,9 +189,7 @@
         TestSetup.FreshDataFolder();
         await AddBatchAsync("P-001");
         // Ana Depo holds one 5 Kg lot of Gübre A, and the Gübreleme event below asks for 8 of it.
-        var depotId = await new DepotsRepository().InsertAsync("Ana Depo", "Genel", null, null, null, null, null, null, true, null);
-        var itemId = await new StockItemsRepository().InsertItemAsync("Gübre A", "Gubre", "Kg", null, null);
-        await new StockItemsRepository().InsertLotAsync(itemId, "G-1", depotId, 5, "Kg", null);
+        await AddStockLotAsync("Gübre A", "Gubre", "Kg", "G-1", 5);
         var (view, host) = await OpenAsync();
 
         SelectType(view, "Sulama");
@@ -193,12 +216,9 @@
     {
         TestSetup.FreshDataFolder();
         await AddBatchAsync("P-001");
-        var depotId = await new DepotsRepository().InsertAsync("Ana Depo", "Genel", null, null, null, null, null, null, true, null);
-        var stock = new StockItemsRepository();
-        var itemId = await stock.InsertItemAsync("Deltamethrin", "Ilac", "Litre", null, null);
         // A 10 Litre lot of Deltamethrin is the only chemical stock, so the view selects it and
         // fills the product name from it.
-        var lotId = await stock.InsertLotAsync(itemId, "L-1", depotId, 10, "Litre", null);
+        var lotId = await AddStockLotAsync("Deltamethrin", "Ilac", "Litre", "L-1", 10);
         var (view, host) = await OpenAsync();
 
         SelectType(view, "İlaçlama");
@@ -251,15 +271,73 @@
     }
 
     [AvaloniaFact]
+    public async Task ChemicalEvent_EditBeyondStock_KeepsExitAndPlantHealth()
+    {
+        TestSetup.FreshDataFolder();
+        await AddBatchAsync("P-001");
+        var lotId = await AddStockLotAsync("İlaç A", "Ilac", "Litre", "L-1", 10);
+        var (view, host) = await OpenAsync();
+
+        SelectType(view, "İlaçlama");
+        Assert.True(await TestUi.WaitUntil(() => C<ComboBox>(view, "ConsumableStockLotBox").SelectedItem != null));
+        Fill(view, ("DateBox", "10.04.2025"), ("ChemicalTargetBox", "Yaprak biti"), ("ChemicalQuarantineDaysBox", "7"), ("ConsumableAmountBox", "2"));
+        Assert.Equal("Kayıt başarılı.", await SaveAsync(view, host));
+        var row = Assert.Single(Rows(view));
+        var depots = new DepotMovementsRepository();
+        var movement = await depots.GetMovementBySourceAsync("ProductionEvents", row.Id);
+        Assert.NotNull(movement);
+
+        await SelectRowAsync(view, "10.04.2025");
+        // 11 is more than the whole lot, so it is short even if the event's own 2 are counted as
+        // free again.
+        Fill(view, ("ConsumableAmountBox", "11"));
+        Assert.Equal("Hata: Seçilen stok lotunda yeterli miktar bulunmuyor.", await SaveAsync(view, host));
+        // The refused correction leaves the first exit of 2 and its plant-health record in force.
+        Assert.Equal(8d, await depots.GetAvailableStockLotQuantityAsync(lotId));
+        using var con = TestSetup.Db();
+        Assert.Equal(0L, con.ExecuteScalar<long>("SELECT IptalEdildi FROM DepoHareketleri WHERE Id = @Id", new { movement!.Id }));
+        Assert.Equal(1L, con.ExecuteScalar<long>("SELECT COUNT(*) FROM BitkiKorumaUygulamalari WHERE KaynakUretimOlayiId = @Id AND AktifMi = 1", new { row.Id }));
+        TestUi.CloseAll();
+    }
+
+    [AvaloniaTheory]
+    [InlineData("5", 5d)]
+    [InlineData("1", 9d)]
+    public async Task FertiliserEvent_EditedAmountMovesLot_DeleteGivesBack(string newAmount, double left)
+    {
+        TestSetup.FreshDataFolder();
+        await AddBatchAsync("P-001");
+        var lotId = await AddStockLotAsync("Gübre A", "Gubre", "Kg", "G-1", 10);
+        var (view, host) = await OpenAsync();
+
+        SelectType(view, "Gübreleme");
+        Assert.True(await TestUi.WaitUntil(() => C<ComboBox>(view, "ConsumableStockLotBox").SelectedItem != null));
+        Fill(view, ("DateBox", "10.04.2025"), ("ConsumableAmountBox", "2"));
+        Assert.Equal("Kayıt başarılı.", await SaveAsync(view, host));
+        var depots = new DepotMovementsRepository();
+        Assert.Equal(8d, await depots.GetAvailableStockLotQuantityAsync(lotId));
+
+        await SelectRowAsync(view, "10.04.2025");
+        Fill(view, ("ConsumableAmountBox", newAmount));
+        Assert.Equal("Kayıt başarılı.", await SaveAsync(view, host));
+        // The new amount replaces the first 2 instead of being taken on top of them.
+        Assert.Equal(left, await depots.GetAvailableStockLotQuantityAsync(lotId));
+
+        await SelectRowAsync(view, "10.04.2025");
+        Assert.Equal(newAmount, C<TextBox>(view, "ConsumableAmountBox").Text);
+        TestUi.Click(view, "Sil");
+        Assert.True(await TestUi.WaitUntil(() => Rows(view).Count == 0));
+        // The delete gives back the corrected amount, not the one first saved.
+        Assert.Equal(10d, await depots.GetAvailableStockLotQuantityAsync(lotId));
+        TestUi.CloseAll();
+    }
+
+    [AvaloniaFact]
     public async Task BiologicalEvent_LowersLotAndWarns_DeleteGivesBack()
     {
         TestSetup.FreshDataFolder();
         await AddBatchAsync("P-001");
-        var bio = new BiologicalAgentsRepository();
-        var productId = await bio.InsertProductAsync("Phytoseiulus", "P. persimilis", "Avcı Akar", "Kırmızı örümcek", "Şişe", null, null, null, null, null, true);
-        // Lot B-1 of 100 adet expires 200 days from today, so it stays selectable on whatever day
-        // the test runs.
-        var lotId = await bio.InsertLotAsync(productId, "B-1", "01.04.2025", DateTime.Today.AddDays(200).ToString("dd.MM.yyyy"), 100, "adet", null, null);
+        var lotId = await AddBiologicalLotAsync();
         var (view, host) = await OpenAsync();
 
         SelectType(view, "Biyolojik Mücadele");
@@ -290,6 +368,41 @@
         TestUi.CloseAll();
     }
 
+    [AvaloniaTheory]
+    [InlineData("50", 50d)]
+    [InlineData("10", 90d)]
+    public async Task BiologicalEvent_EditedAmountMovesLot_DeleteGivesBack(string newAmount, double left)
+    {
+        TestSetup.FreshDataFolder();
+        await AddBatchAsync("P-001");
+        var lotId = await AddBiologicalLotAsync();
+        var (view, host) = await OpenAsync();
+        using var con = TestSetup.Db();
+        double LotAmount() => con.ExecuteScalar<double>("SELECT Miktar FROM BiyolojikAjanPartileri WHERE Id = @lotId", new { lotId });
+
+        SelectType(view, "Biyolojik Mücadele");
+        Assert.True(await TestUi.WaitUntil(() => C<ComboBox>(view, "BiologicalLotBox").SelectedItem is BiologicalAgentLotLookupRow));
+        Fill(view, ("DateBox", "10.04.2025"), ("AmountBox", "30"), ("UnitBox", "adet"), ("BiologicalTargetBox", "Kırmızı örümcek"));
+        // The reply may carry a remark about the lot after the success sentence, so only its start
+        // is compared.
+        Assert.StartsWith("Kayıt başarılı.", await SaveAsync(view, host));
+        var row = Assert.Single(Rows(view));
+        Assert.Equal(70d, LotAmount());
+
+        await SelectRowAsync(view, "10.04.2025");
+        Fill(view, ("AmountBox", newAmount));
+        Assert.StartsWith("Kayıt başarılı.", await SaveAsync(view, host));
+        // The lot follows the corrected amount, and the event keeps a single active usage row.
+        Assert.Equal(left, LotAmount());
+        Assert.Equal(1L, con.ExecuteScalar<long>("SELECT COUNT(*) FROM BiyolojikAjanKullanimlari WHERE UretimOlayiId = @Id AND AktifMi = 1", new { row.Id }));
+
+        await SelectRowAsync(view, "10.04.2025");
+        TestUi.Click(view, "Sil");
+        Assert.True(await TestUi.WaitUntil(() => Rows(view).Count == 0));
+        Assert.Equal(100d, LotAmount());
+        TestUi.CloseAll();
+    }
+
     [AvaloniaFact]
     public async Task BatchStatusGuards_RefuseDestroyedAndCompleted()
     {
